When landing or opening the galaxy map goes wrong, the only trace is an error dialog that is gone once the player retries or cancels. The log does not say which account, server or planet was involved, whether planets were already cached, or how many stale fleet positions were dropped. A planet fetch that succeeds but leaves nothing cached for the server goes unnoticed. Both paths should leave enough in the Unity log to diagnose such cases afterwards. What the player sees, and what gets fetched and when, must stay the same.

Both server-backed actions here end in a callback that receives only a bool. On failure, each callback hands the service's status text to MessageVM.CreateMessage with Retry and Cancel, and nothing else happens. The dialog suits the player, but nothing remains afterwards for someone reading a device log. The status alone would also be thin, because it does not say which account, server or planet the request concerned.

The steps before the callbacks are just as quiet. GetCurrentUsrSubMap removes every cached fleet position whose usrGameAccountId differs from acc.repoId, then requests the sub-map, and never says how many it removed. Map chooses between fetching and going straight on by counting planets for acc.serverId, and that count is lost. A wrong count there sends the player down the wrong branch, so it is the first number I would want to see.

There is also a case that is not a failure by the bool. GetUsrPlanetsCallback trusts a true status and fades into LoadGalaxy without checking that any planet is now cached for the server. The galaxy map would then probably open with nothing in it. I want a warning there, but I don't want to block the transition: an empty result may be legitimate for some server, and turning it into an error would change behaviour. This assumes the map service fills the repository before it calls back, which seems likely but still has to be checked; otherwise the warning would be premature.

For the failures I use one private helper, LogFetchFailure, called from all three callbacks just before the dialog is created. Writing the text out three times would invite the messages to drift apart. Putting the logging into the message dialog would catch more errors, but that code knows nothing of the account or planet. The helper reads currentPlanetId when the answer arrives, so it can differ from the requested planet if it changed meanwhile. The comment says so, and the line written at request time carries the planet that was actually asked for. The status stands in quotes so that an empty one is recognisable.

The planet count is now needed in two places, so it moves into CountServerPlanets with the same serverId comparison. Map stores the result once, logs it and compares it with zero, so the branch it takes is the same as today. Requests go out through Debug.Log and problems through Debug.LogWarning, so filtering on warnings leaves only the cases worth attention. AutoPlayVM also calls Map, so automated runs will write the same lines, which is useful there since no one may be watching the dialog.

Take an account "a1" on server 3, standing on planet "p7", with two cached fleet positions belonging to "a2". Today both are removed and the request goes out silently; if it fails with "timeout", only the dialog shows that word. With the new lines, the log first says the sub-map of planet p7 is requested and 2 fleet positions of other accounts were dropped. It then warns that the sub-map fetch failed with 'timeout' for account a1, server 3, planet p7. The dialog and its Retry are the same. If Map runs with no planets cached for server 3, it logs 0 and fetches; a true answer that still leaves 0 adds a warning and then fades as before.

One thing I leave alone is that the cleanup loop removes entries while walking GetAll().Values. Whether that is safe depends on whether GetAll returns a copy, which should be checked separately. I only count inside the loop, so if the loop were ever to throw, the request line would be missing from the log, and that is itself a hint.

A test should pin down that each failed callback produces exactly one warning containing the status and the account, and still creates the dialog. It should also check that Map fetches at a count of zero and not at one, and that a successful but empty planet fetch warns and still calls LoadGalaxy through the fade.

@@ -170,13 +170,17 @@
         public void GetCurrentUsrSubMap()
         {
             var allFP = Model.RepositoryDao<Model.SubMap.UsrFleetPos>.GetAll().Values;
+            int removed = 0;
             foreach (var fp in allFP)
             {
                 if (fp.usrGameAccountId != acc.repoId)
                 {
                     Model.RepositoryDao<Model.SubMap.UsrFleetPos>.RemoveFromDict(fp.repoId);
+                    removed++;
                 }
             }
+            Debug.Log(string.Format("UiFarmVM: requesting sub-map of planet {0}, dropped {1} fleet positions of other accounts",
+                acc.currentPlanetId, removed));
             Service.SubMapService.GetUsrSubMap(acc.currentPlanetId, GetUsrSubMapCallback);
         }
 
@@ -192,6 +196,7 @@
             }
             else
             {
+                LogFetchFailure("sub-map fetch", Service.SubMapService.status);
                 MessageVM.CreateMessage("Error", Service.SubMapService.status, "Retry", (() => GetCurrentUsrSubMap()), true, "Cancel", null, false, true);
             }
         }
@@ -208,6 +213,7 @@
         {
             if (!status)
             {
+                LogFetchFailure("landing", Service.SubMapService.status);
                 MessageVM.CreateMessage("Error", Service.SubMapService.status, "Retry", (() => Land()), true, "Cancel", null, false, true);
             }
             else
@@ -250,14 +256,33 @@
         }
 
         /// <summary>
-        /// Counts the cached planets whose serverId matches the account's. With none, they are
-        /// fetched first; otherwise the callback runs at once as if the fetch had succeeded.
+        /// Counts the cached planets whose serverId matches the account's.
+        /// </summary>
+        private int CountServerPlanets()
+        {
+            var found = Model.RepositoryDao<Model.Atlas.UsrPlanet>.GetAll();
+            return Enumerable.Count(found, e => e.Value.serverId == acc.serverId);
+        }
+
+        /// <summary>
+        /// Logs the account, server and planet that are current when the failure arrives. The
+        /// planet can differ from the requested one if it changed in the meantime.
+        /// </summary>
+        private void LogFetchFailure(string request, string status)
+        {
+            Debug.LogWarning(string.Format("UiFarmVM: {0} failed with status '{1}' (account {2}, server {3}, planet {4})",
+                request, status, acc.repoId, acc.serverId, acc.currentPlanetId));
+        }
+
+        /// <summary>
+        /// With no planets cached for the account's server, they are fetched first; otherwise the
+        /// callback runs at once as if the fetch had succeeded.
         /// </summary>
         public void Map()
         {
-            var found = Model.RepositoryDao<Model.Atlas.UsrPlanet>.GetAll();
-            var planets = Enumerable.Where(found, e => e.Value.serverId == acc.serverId);
-            if (Enumerable.Count(planets) == 0)
+            int cached = CountServerPlanets();
+            Debug.Log(string.Format("UiFarmVM: map requested, {0} planets cached for server {1}", cached, acc.serverId));
+            if (cached == 0)
             {
                 Service.MapService.GetUsrPlanets(GetUsrPlanetsCallback);
             }
@@ -288,10 +313,15 @@
         {
             if (status)
             {
+                if (CountServerPlanets() == 0)
+                {
+                    Debug.LogWarning("UiFarmVM: planet fetch succeeded but no planets are cached for server " + acc.serverId);
+                }
                 CallWithFade(LoadGalaxy, true, true);
             }
             else
             {
+                LogFetchFailure("planet fetch", Service.MapService.instance.status);
                 MessageVM.CreateMessage("Error", Service.MapService.instance.status, "Retry", (() => Map()), true, "Cancel", null, false, true);
             }
         }
